One handler can return several tasks after a single prompt, but only one of them ever gets the user's comment. After the first message goes out, the others are reopened with no explanation in their chats. If a chat lookup answers late, the comment can also end up with the wrong task. Every task returned with a non-blank comment should get that comment, once, in its own related chat, with a chat created where none exists. A reason given for one task must not replace the comment already entered for others. Prompting, reopening and blank-comment behaviour should stay as they are.

The handler is built so that one instance can serve many tasks. UpdateTask stores the dialog answer in `_result` and the typed text in `_comment`, and later calls reuse both. The state change follows that design, because each call runs `modifier.Edit` on the id of the task it was given. The chat side does not. It keeps one `_taskToReturn`, one `_comment` and one `_messageSent` for the whole instance, so the part that talks to people behaves as if there were only ever one task.

The most visible cause is `_messageSent`. Notify returns at once when it is set, and it is set after the first message. A guard of this kind makes sense for a single lookup, since the `loadResultKind` parameter suggests that a listener may be called more than once for the same request. Held on the handler, though, it also silences the answers for every other task. The guard is right and its scope is wrong.

The second cause is quieter. When the lookup finds no chat, Notify creates one for `_taskToReturn`, which is whatever task the latest UpdateTask or ReturnTask call put there. If the repository answers before `LoadRelatedChats` returns, that is the right task. If it answers later, the field may already point at another one. I still have to check which of the two the repository does, but the handler should not depend on it.

Take tasks A and B returned with the comment "Fix the totals", where A has a chat and B has none, and the answers arrive in order. Under the present lines A's chat gets the message and `_messageSent` becomes true. B's empty answer then hits the early return, so B has neither a chat nor a message, although it has been put back in progress like A. With the new lines A's chat gets the text, and B gets a new chat with the same text in it.

Now let neither task have a chat, and let both answers arrive after the second UpdateTask call. Today A's empty answer creates a chat for `_taskToReturn`, which is B by then, and posts there. B's own answer is dropped. The result looks correct for B only by accident, and A has nothing. Afterwards A's answer creates a chat for A and B's answer creates one for B, in whichever order they come, and each carries one message.

The shared `_comment` has a similar flaw. ReturnTask writes its `reason` into the same field that holds the dialog text. If a user types "Fix the totals" for A, and the same instance then gets ReturnTask for B with "Attachments changed", a further UpdateTask for C looks up its chat with "Attachments changed" as the pending text. A late answer for A would post that text too. I want `_comment` to mean only what was typed in the dialog, and a reason to live no longer than its own request.

All three problems share a root: the state of a request is stored on an object that outlives the request. So I give each lookup its own listener, a small private nested class named TaskCommentSender, which holds the task, the comment and the sent flag. The first two are readonly, so nothing that happens later in the handler can redirect a message already on its way. The flag keeps its present meaning, narrowed to one lookup.

I considered clearing `_messageSent` at the start of each call instead. That is a smaller step, but it only works if every answer arrives before the next call. With late answers, a repeated callback for A could post again after B's call clears the flag, and the wrong-task problem would remain. A dictionary of pending tasks inside the handler fails for another reason: Notify receives only the chats and the `loadResultKind`. An empty result therefore says nothing about the task it belongs to, and that is exactly the case in which the task is needed. Asking callers to build one handler per task would bring the dialog back for every task and defeat the single prompt.

Both entry points currently repeat the same blank check and the same lookup call. Since each would now also have to construct a listener, I move that into one private method, PostComment, which takes the task and the text. UpdateTask passes `_comment` and ReturnTask passes `reason`. A null, empty or whitespace text still leads to no lookup at all, and the state changes that follow in both methods are left alone. The lookup also stays ahead of those changes, so the order of work within a call is the same.

The handler itself then no longer needs to be an `IResultListener<INChatInfo>`, and its public Notify goes away. Code that uses this class constructs it and calls UpdateTask or ReturnTask, and both signatures are unchanged. The class is internal, so any use of it as a listener would have to be in the same assembly or a friend one, and the compiler would point it out. Keeping an unused Notify would only invite someone to rely on the shared state again.

Some consequences are worth accepting openly. Returning ten tasks with a comment now posts ten messages and may create several chats, where at most one of each happened before. That is the purpose of the change. Calling the handler twice for the same task posts twice, because each call is a separate return with its own text. If two tasks happen to be related to the same chat, that chat gets the comment once for each. I prefer that to guessing which of the two returns deserves to be announced.

Within one listener I keep the existing choices. Only the first reported chat is used, a missing one is created through `ObjectChatCreator`, and the flag is set after `SendTextMessage`. If sending throws, the flag stays false and a later callback for the same lookup can still deliver, as it can today. I do not try to interpret `loadResultKind`, because an empty early result already leads to a new chat now, and whether it should is a separate question.

Tests should use a fake repository that records listeners and lets the test decide when to answer. The main case returns two tasks with one comment, answers in reverse order, and expects one dialog and one message in each task's chat. A second case answers both lookups with no chats and checks which task each new chat is created for. Others should notify one listener twice and expect a single message, mix ReturnTask between two UpdateTask calls and expect the dialog text to survive, and confirm that a whitespace comment starts no lookup while the task is still reopened.

@@ -3,8 +3,8 @@
  * task's related chat. UpdateTask asks the user once through a dialog, then reuses the answer,
  * deadline and comment for later calls on the same instance, so one handler can return several
  * tasks after a single prompt. ReturnTask takes the reason directly and only adds changes to the
- * supplied builder without applying them. The chat lookup reports back through Notify, which
- * creates a chat if none is found and sends at most one message per handler instance.
+ * supplied builder without applying them. Each returned task gets its own chat lookup, whose
+ * listener creates a chat if none is found and sends the comment for that task at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,14 @@
 
 namespace Welletec.Pilot.Client.Tasks.Utils
 {
-    internal class TaskReturningHandler : IResultListener<INChatInfo>
+    internal class TaskReturningHandler
     {
         private readonly IProjectionsRepository _repository;
         private readonly IDialogService _dialogService;
+        /// <summary>
+        /// The comment typed in the dialog, reused by later UpdateTask calls. Reasons passed to
+        /// ReturnTask are not stored here.
+        /// </summary>
         private string _comment;
         private DateTime? _deadline;
         /// <summary>
@@ -33,12 +37,6 @@
         /// false without asking again.
         /// </summary>
         private bool? _result;
-        private ITask _taskToReturn;
-        /// <summary>
-        /// Set after the first message, so later Notify callbacks send nothing, even for other
-        /// tasks.
-        /// </summary>
-        private bool _messageSent;
 
         public TaskReturningHandler(IProjectionsRepository repository, IDialogService dialogService)
         {
@@ -51,7 +49,6 @@
             if (_result == false)
                 return false;
 
-            _taskToReturn = taskToReturn;
             if (_result == null)
             {
                 var viewModel = new BackToRevisionViewModel(taskToReturn.State == State.Revoked ? 
@@ -69,10 +66,7 @@
                 _comment = viewModel.Comment;
             }
             // A blank or whitespace comment skips the chat step, but the task is still reopened.
-            if (!string.IsNullOrWhiteSpace(_comment))
-            {
-                _repository.LoadRelatedChats(taskToReturn.Id, ChatRelationType.Relation, this);
-            }
+            PostComment(taskToReturn, _comment);
             modifier.Edit(taskToReturn.Id)
                 .SetState(State.InProgress)
                 .SetDeadline(_deadline, false)
@@ -84,36 +78,58 @@
 
         public void ReturnTask(ITask task, string reason, ITaskChangeBuilder builder)
         {
-            _comment = reason;
-            _taskToReturn = task;
-            if (!string.IsNullOrWhiteSpace(_comment))
-            {
-                _repository.LoadRelatedChats(task.Id, ChatRelationType.Relation, this);
-            }
+            PostComment(task, reason);
             // This path leaves the deadline untouched.
             builder.SetState(State.InProgress).SetDateOfCompletion(null);
         }
 
-        public void Notify(IEnumerable<INChatInfo> messages, LoadResultKind loadResultKind)
+        private void PostComment(ITask task, string comment)
         {
-            if (_messageSent)
+            if (string.IsNullOrWhiteSpace(comment))
+                return;
+
+            // A separate listener per lookup keeps a late answer tied to its own task and comment.
+            var sender = new TaskCommentSender(_repository, task, comment);
+            _repository.LoadRelatedChats(task.Id, ChatRelationType.Relation, sender);
+        }
+
+        /// <summary>
+        /// Receives the chat lookup of one returned task and posts the comment for that task.
+        /// </summary>
+        private class TaskCommentSender : IResultListener<INChatInfo>
+        {
+            private readonly IProjectionsRepository _repository;
+            private readonly ITask _task;
+            private readonly string _comment;
+            /// <summary>
+            /// Set after the message is sent, so repeated callbacks of the same lookup send nothing.
+            /// </summary>
+            private bool _messageSent;
+
+            public TaskCommentSender(IProjectionsRepository repository, ITask task, string comment)
             {
-                return;
+                _repository = repository;
+                _task = task;
+                _comment = comment;
             }
 
-            // Only the first chat reported is used.
-            var chatInfo = messages.FirstOrDefault();
+            public void Notify(IEnumerable<INChatInfo> messages, LoadResultKind loadResultKind)
+            {
+                if (_messageSent)
+                    return;
 
-            if (chatInfo == null)
-            {
-                var chatCreator = new ObjectChatCreator(_repository);
-                // The chat is created for the task set by the latest UpdateTask or ReturnTask
-                // call.
-                chatInfo = chatCreator.CreateChat(_taskToReturn);
+                // Only the first chat reported is used.
+                var chatInfo = messages.FirstOrDefault();
+
+                if (chatInfo == null)
+                {
+                    var chatCreator = new ObjectChatCreator(_repository);
+                    chatInfo = chatCreator.CreateChat(_task);
+                }
+
+                _repository.NewMessageModifier().SendTextMessage(chatInfo.Chat.Id, _comment, null);
+                _messageSent = true;
             }
-
-            _repository.NewMessageModifier().SendTextMessage(chatInfo.Chat.Id, _comment, null);
-            _messageSent = true;
         }
     }
 }
